When a brightness uniformity result cannot be judged, its report holds only "Uniformity Test Failed". That line reads the same whether the measurement never arrived, no limits were set, or the limits belong to another kind of test, and any values that were measured are left out. An operator cannot tell a bad instrument from a setup mistake.

The report should say why nothing was judged, naming every cause that applies, and still show the measured values when there are any, without tolerance remarks. Verdicts, export rows and the report text of judged results must stay as they are.

GetTestResult has one guard covering three conditions: the limits cast to OpticalBrightnessUniformityTestLimits, the OpticalUniformityData object, and the OpticalUniformity inside it. If any is null, control falls to an else branch that writes "Uniformity Test Failed" and returns Fail. The cause is known at the moment the guard fails, and it is thrown away. The cast adds a further blur, because null there means either that no limits exist or that limits of a different type are attached.

The second loss is the measurement itself. The four value lines are written only inside the guarded branch, so a complete measurement with no usable limits leaves no values in the report. ExportResults already treats this differently: its comment says limits are not needed for export, and it formats the same four values from the measurement alone. The report can do the same, since printing a number does not need a limit; only the remark after it does.

Take a measurement with MaxPos at 1024 and 900, a MinMaxRatio of 0.873 and a Sensitivity of 1.25, with no limits. Today the report is the single line "Uniformity Test Failed". With the new code that line comes first, followed by "Not judged: no test limits", then "MaxPos X (px): 1024", "MaxPos Y (px): 900", "MinMaxRatio (%): 87" and "Sensitivity (Intensity / us): 1.250". The verdict is Fail both times.

Now take the same measurement with limits that accept everything except the ratio, say a ratio of 0.78 against a UniformityMax of 0.80. Today the third line is "MinMaxRatio (%): 78  - OUT OF TOLERANCE", the other three lines carry no remark, and the verdict is Fail. The new code gives the same four lines and the same verdict, because the judged path only changes how the lines are put together.

I keep Fail for a result that cannot be judged. A separate "not evaluated" verdict would be more precise, but EvalResult is a shared type, and the calibration view model compares newResults.Evaluate() with EvalResult.Pass. Anything other than Pass already stops it from treating the result as good. The missing information belongs in the text, which is what a person reads, so the verdict can stay as it is.

For the causes I want a list and not a single reason. A new result can be built without a measurement, since opticalUniformityData defaults to null, and it can lack limits at the same time. Reporting only the first cause would send someone to fix one thing and then run into the next. GetMissingInputs therefore checks the measurement and the limits independently, and each entry gets its own "Not judged" line.

Limits of another type get their own wording, including the actual type name. Saying "no test limits" there would be wrong, and it would point at the wrong setting. The null check comes before the type check, so GetType is only called on an object that exists. I use the short type name, which is enough to recognise a mix-up without filling the report with a namespace.

EvaluateAll and GetTestResult currently spell out the same three-part condition, and a comment in GetTestResult warns that the dictionary lookups throw KeyNotFoundException if the two drift apart. Adding a third version of that condition to explain the failure would make this worse. Both methods now ask GetMissingInputs, so the explanation and the decision come from one place. An empty list implies that the limits have the right type, which makes the cast in EvaluateAll safe to use inside its guard.

EvaluateAll keeps returning an empty dictionary when something is missing. That is useful here: GetTestResult can call it in every case and hand the outcome to the code that writes the values. RemarkIfFailed uses TryGetValue, so a key that is absent gives an empty remark. An unjudged value is printed plainly, and it is never labelled as out of tolerance by accident. Filling the dictionary with Fail entries would have produced exactly that false claim.

The four if/else blocks each hold two nearly identical AppendLine calls that differ only in the remark. Keeping them and adding a second set for unjudged values would mean twelve places that format four numbers. I move the formatting into AppendMeasuredValues, with one line per value, and let it serve both situations. The overall verdict then follows from whether the dictionary contains any Fail, which is what the repeated assignments to result amounted to.

One oddity has to survive. The position lines use one space before the dash in " - OUT OF TOLERANCE", while the ratio and sensitivity lines use two. It looks accidental, but someone may compare or search report text, and tidying it is not part of this need. So the remark is passed in with each value instead of being a single shared string, and a short comment says that the spacing is deliberate.

ExportResults should keep returning null without a measurement, and its labels and formats stay untouched. I only replace its null test with HasMeasurement, which evaluates the same expression. That way the report shows values in exactly those cases where the export has rows. I leave the row building alone, because its labels differ from the report's and merging the two would tie exported data to wording meant for people.

The visible change is limited to reports that could not be judged, which grow from one line to at least two. The first line is kept word for word, so a search for it still works, but a comparison of the entire text with that one line would no longer match. Whether anything does that still has to be checked. The new text is built when asked for, by private methods, so no new property is added to what is written as JSON.

Tests should pin the unjudged cases one by one: measurement without limits, limits without measurement, neither, and limits of another type. Each should assert Fail, the exact reason lines, and whether values follow. The case with neither should show both reasons and no values. For judged results, a passing set and a set with every check failing should be compared with the full present text, including the double spaces. The existing test that stores a result and reads it back is a good base for checking that both copies give the same report.

@@ -3,8 +3,10 @@
  * result into a verdict, report text and export rows. Limits come from the inherited
  * CurrentTestLimits and are used only when they are OpticalBrightnessUniformityTestLimits.
  * EvaluateAll gives one verdict for each of four checks. GetTestResult builds the overall verdict
- * and the report lines from those verdicts. Evaluate and FormatDataForReport each call
- * GetTestResult and keep only one of its two outputs. ExportResults formats the same four values
+ * and the report lines from those verdicts. When limits or data are missing the verdict is Fail,
+ * and the report names what is missing and still lists any measured values. Evaluate and
+ * FormatDataForReport each call GetTestResult and keep only one of its two outputs. ExportResults
+ * formats the same four values
  * without looking at any limits.
  */
 using SolmetoCal.DataModel.Limits;
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// For a new measurement. The data may be left null; GetTestResult then reports failure and
-        /// ExportResults returns null.
+        /// For a new measurement. The data may be left null; GetTestResult then reports failure,
+        /// naming the missing measurement, and ExportResults returns null.
         /// </summary>
         public BaseBrightnessUniformityTestResults(SolmetoCalTestType testType, string instrumentSerialNumber, string instrumentName, string coreSerialNumber,
             string brineToVersion, string username, string notes, OpticalUniformityData opticalUniformityData = null)
@@ -75,7 +77,7 @@
 
             // When any of the three pieces is missing the dictionary comes back empty rather than
             // holding Fail entries, so callers must not assume the keys exist.
-            if (uniformityLimits != null && OpticalUniformityData != null && OpticalUniformityData.OpticalUniformity != null)
+            if (GetMissingInputs().Count == 0)
             {
                result["MaxPosX"] = uniformityLimits.xPos.Evaluate(OpticalUniformityData.OpticalUniformity.MaxPos.X) ? EvalResult.Pass : EvalResult.Fail;
                result["MaxPosY"] = uniformityLimits.yPos.Evaluate(OpticalUniformityData.OpticalUniformity.MaxPos.Y) ? EvalResult.Pass : EvalResult.Fail;
@@ -90,70 +92,29 @@
 
         public override EvalResult GetTestResult(ref string formatDataString)
         {
-            // Fail stays the answer unless the guard below succeeds.
+            // Fail stays the answer unless nothing is missing and no check fails.
             EvalResult result = EvalResult.Fail;
             StringBuilder evalString = new StringBuilder();
-            OpticalBrightnessUniformityTestLimits uniformityLimits = CurrentTestLimits as OpticalBrightnessUniformityTestLimits;
+            List<string> missingInputs = GetMissingInputs();
 
-            if (uniformityLimits != null && OpticalUniformityData != null && OpticalUniformityData.OpticalUniformity != null)
+            // Empty when an input is missing, and then no value below gets a tolerance remark.
+            var subtestOutcomes = EvaluateAll();
+
+            if (missingInputs.Count == 0)
             {
-                // EvaluateAll checks the same three conditions as this branch, so all four keys
-                // are present here; if the two guards drifted apart, the lookups below would throw
-                // KeyNotFoundException.
-                var subtestOutcomes = EvaluateAll();
-
-                // Starts as Pass, and each failing check turns it to Fail. All four lines are
-                // still written, so the report shows every value and not just the first failure.
-                result = EvalResult.Pass;
-
-                if (subtestOutcomes["MaxPosX"] == EvalResult.Fail)
-                {
-                    evalString.AppendLine("MaxPos X (px): " + OpticalUniformityData.OpticalUniformity.MaxPos.X.ToString("F0") + " - OUT OF TOLERANCE");
-                    result = EvalResult.Fail;
-                }
-                else
-                {
-                    evalString.AppendLine("MaxPos X (px): " + OpticalUniformityData.OpticalUniformity.MaxPos.X.ToString("F0"));
-                }
-
-                if (subtestOutcomes["MaxPosY"] == EvalResult.Fail)
-                {
-                    evalString.AppendLine("MaxPos Y (px): " + OpticalUniformityData.OpticalUniformity.MaxPos.Y.ToString("F0") + " - OUT OF TOLERANCE");
-                    result = EvalResult.Fail;
-                }
-                else
-                {
-                    evalString.AppendLine("MaxPos Y (px): " + OpticalUniformityData.OpticalUniformity.MaxPos.Y.ToString("F0"));
-                }
-
-                if (subtestOutcomes["MinMaxRatio"] == EvalResult.Fail)
-                {
-                    // The ratio is stored as a fraction and shown as a whole percent, e.g. 0.873 ×
-                    // 100 = 87.3, which is written as "87".
-                    evalString.AppendLine("MinMaxRatio (%): " + (OpticalUniformityData.OpticalUniformity.MinMaxRatio * 100).ToString("F0") + "  - OUT OF TOLERANCE");
-                    result = EvalResult.Fail;
-                }
-                else
-                {
-                    evalString.AppendLine("MinMaxRatio (%): " + (OpticalUniformityData.OpticalUniformity.MinMaxRatio * 100).ToString("F0"));
-                }
-
-                if (subtestOutcomes["Sensitivity"] == EvalResult.Fail)
-                {
-                    evalString.AppendLine("Sensitivity (Intensity / us): " + OpticalUniformityData.OpticalUniformity.Sensitivity.ToString("F3") + "  - OUT OF TOLERANCE");
-                    result = EvalResult.Fail;
-                }
-                else
-                {
-                    evalString.AppendLine("Sensitivity (Intensity / us): " + OpticalUniformityData.OpticalUniformity.Sensitivity.ToString("F3"));
-                }
+                if (!subtestOutcomes.ContainsValue(EvalResult.Fail))
+                    result = EvalResult.Pass;
             }
             else
             {
-                // Missing limits or missing data both produce this single line, with no values.
                 evalString.AppendLine("Uniformity Test Failed");
-                result = EvalResult.Fail;
+                foreach (string missingInput in missingInputs)
+                    evalString.AppendLine("Not judged: " + missingInput);
             }
+
+            // All four values are written, whatever the verdict and even without limits.
+            if (HasMeasurement())
+                AppendMeasuredValues(evalString, subtestOutcomes);
 
             formatDataString = evalString.ToString();
 
@@ -174,7 +135,7 @@
         {
             // Returns null, not an empty list, when there is no data. Limits are not needed for
             // export.
-            if (OpticalUniformityData?.OpticalUniformity == null)
+            if (!HasMeasurement())
                 return null;
 
             return new List<Tuple<string, string>>()
@@ -185,5 +146,47 @@
                 new Tuple<string, string>("Sensitivity", OpticalUniformityData.OpticalUniformity.Sensitivity.ToString("F3"))
             };
         }
+
+        private bool HasMeasurement()
+        {
+            return OpticalUniformityData?.OpticalUniformity != null;
+        }
+
+        /// <summary>
+        /// Names everything that keeps the result from being judged. Empty when it can be judged.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            List<string> missingInputs = new List<string>();
+
+            if (!HasMeasurement())
+                missingInputs.Add("no uniformity measurement");
+
+            if (CurrentTestLimits == null)
+                missingInputs.Add("no test limits");
+            else if (!(CurrentTestLimits is OpticalBrightnessUniformityTestLimits))
+                missingInputs.Add("test limits are of type " + CurrentTestLimits.GetType().Name + ", not brightness uniformity limits");
+
+            return missingInputs;
+        }
+
+        private void AppendMeasuredValues(StringBuilder report, Dictionary<string, EvalResult> outcomes)
+        {
+            var uniformity = OpticalUniformityData.OpticalUniformity;
+
+            // The remarks differ in their leading spaces on purpose, to keep the report text stable.
+            report.AppendLine("MaxPos X (px): " + uniformity.MaxPos.X.ToString("F0") + RemarkIfFailed(outcomes, "MaxPosX", " - OUT OF TOLERANCE"));
+            report.AppendLine("MaxPos Y (px): " + uniformity.MaxPos.Y.ToString("F0") + RemarkIfFailed(outcomes, "MaxPosY", " - OUT OF TOLERANCE"));
+            // The ratio is stored as a fraction and shown as a whole percent, e.g. 0.873 × 100 =
+            // 87.3, which is written as "87".
+            report.AppendLine("MinMaxRatio (%): " + (uniformity.MinMaxRatio * 100).ToString("F0") + RemarkIfFailed(outcomes, "MinMaxRatio", "  - OUT OF TOLERANCE"));
+            report.AppendLine("Sensitivity (Intensity / us): " + uniformity.Sensitivity.ToString("F3") + RemarkIfFailed(outcomes, "Sensitivity", "  - OUT OF TOLERANCE"));
+        }
+
+        private static string RemarkIfFailed(Dictionary<string, EvalResult> outcomes, string key, string remark)
+        {
+            EvalResult outcome;
+            return outcomes.TryGetValue(key, out outcome) && outcome == EvalResult.Fail ? remark : "";
+        }
     }
 }
